If the player closes the game while a helper message is on screen and has not been tapped, that message is lost. Only completed messages are remembered, so after a restart the helper has no trace of the open one and shows it only if its event happens again, which may never be the case. The player then misses the instruction, and whatever waits for that message stays incomplete. A message that was open when the game closed should be on screen again at the next start, until the player taps it. Completed messages must not come back, and restarting the helper must forget the open one too.

The class summary states the contract: the listener collects events, each received event brings up the message of the same value, and the player's tap completes it. Only completed messages are said to be kept in PlayerPrefs, and SHOWN_KEY is the only key for saved progress. The message on screen lives in `_current`, which `Show` assigns and `Hide` sets to null. That field is plain memory, so a message that is displayed but not yet tapped leaves nothing behind when the game closes.

After a restart, such a message depends on its event arriving a second time. Some events probably describe a state that is detected again, but others happen once, and for those the message is gone. This matters beyond the missing text: `BaseTutorial` asks `IsComplete` for the last message of its list, and `NewGameCutscene` subscribes to `OnCompleteAction`. A message that never returns can never be tapped, so neither of them can get its completion.

I want to store the open message next to the completed ones, under a separate key, HelperOpen. Putting it into the HelperShown value with some marker would change a format that existing saves already use, and an unfinished message would then have to be told apart from a finished one everywhere. A missing HelperOpen simply reads as an empty string, which matches no message, so existing saves behave as before. The value is the integer of `MessageID` written as text, and I compare text with text, so an unexpected value matches nothing and needs no parsing.

Another option is to save every event the listener has received. That would also cover messages queued behind the open one, but it would store events whose circumstances may have passed by the next session, and it reaches into the listener's own job. The open message is a clearer case, because the helper has already decided to show it and the player has seen it. I therefore limit the change to that message, and the queued ones keep depending on their events.

`SaveOpen` derives the stored value from `_current`, so it belongs directly after both assignments, in `Show` and in `Hide`. Every path that closes the panel through `Hide` then clears the key as well. Completing a message and cleaning the tutorial both probably go that way, which is what makes a restart of the helper forget the open message. The reading side, `ShowOpen`, runs at the end of `Start`, after the `OnSetupConfig` handlers. If one of those handlers resets the helper, the key is already empty when it is read.

Take a message whose `MessageID` has the integer value 7. Today `Show` puts it in `_current`, the game closes, and the next session starts with `_current` null and no record of 7, so the panel waits for the event. With the new lines `Show` also writes "7" to HelperOpen, and at the next start `ShowOpen` finds the message with that value and calls `Show` on it. If the player taps it before closing, `Hide` writes an empty string, and the next start opens nothing.

A few edge cases remain. The game could stop after the completion is recorded but before the open key is cleared, so `ShowOpen` also checks `IsComplete` and never brings back a finished message. If the stored message has since left the config, the loop finds nothing and the helper carries on normally. `ShowOpen` calls `Show` from `Start`, so I still have to check that `Localization` can deliver its texts that early; it is probably ready by then.

A test should show a message, create the controller again without raising the event, and expect the panel to be active with that message. Tapping it should then make `IsComplete` true, and another restart should leave the panel closed. A second case should call `CleanTutorial` while a message is open and expect nothing after the restart. The class summary also needs a new sentence, since completed messages are no longer the only thing kept in PlayerPrefs.

@@ -11,12 +11,14 @@
 	/// <summary>
 	/// The helper: its listener collects what happens in the game into events (ticked each frame), and for each event
 	/// received the message of the same value is shown, once, in the order of the config (Resources/Helper/HelperMessages).
-	/// The player's tap on the message completes it. The completed messages are kept in PlayerPrefs.
+	/// The player's tap on the message completes it. The completed messages are kept in PlayerPrefs, and so is the
+	/// message that still waits for the tap: it is shown again at the next start of the game.
 	/// </summary>
 	public class HelperController : SingletonMonoBehaviour<HelperController>
 	{
 		private const string CONFIG_PATH = "Helper/HelperMessages";
 		private const string SHOWN_KEY = "HelperShown";
+		private const string OPEN_KEY = "HelperOpen";
 
 		[SerializeField]
 		private GameObject _panel;
@@ -58,6 +60,8 @@
 			{
 				OnSetupConfig();
 			}
+
+			ShowOpen();
 		}
 
 		void Update()
@@ -121,9 +125,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the message that waited for the tap when the game was closed: its event may not come again.
+		/// </summary>
+		private void ShowOpen()
+		{
+			string open = PlayerPrefs.GetString(OPEN_KEY, string.Empty);
+
+			foreach (var message in _messages)
+			{
+				if (!IsComplete(message.MessageID) && ((int)message.MessageID).ToString() == open)
+				{
+					Show(message);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the message on screen, or nothing when there is none.
+		/// </summary>
+		private void SaveOpen()
+		{
+			string open = _current == null ? string.Empty : ((int)_current.MessageID).ToString();
+			PlayerPrefs.SetString(OPEN_KEY, open);
+		}
+
 		private void Show(HelperMessageData message)
 		{
 			_current = message;
+			SaveOpen();
 			_panel.SetActive(true);
 
 			for (int i = 0; i < _typers.Length; i++)
@@ -147,6 +178,7 @@
 		private void Hide()
 		{
 			_current = null;
+			SaveOpen();
 			_panel.SetActive(false);
 		}
 
